The options tests check what the options menu writes to the saved PlayerPrefs file with substring matches on the JSON text. Each match only checks that the value starts with the expected text. A saved music volume of 0.65 passes the check for 0.6, and a saved ScreenWidth of 19200 passes the check for 1920, so a wrong value can be written and the tests still pass. The file checks should read each saved value in full and compare it exactly, keeping the current strictness about the entry's key, type and layout. The master volume should also be checked as saved at once, not only the music volume.

Today three tests check the saved file with `Assert.Contains` on `Prefs().Replace("\r", "")`. The expected text is the key, the type line and then `"value": ` followed by the expected number: 0.6 for "Music volume", 1920 for "ScreenWidth" and 0 for "AutoSprint". Nothing in the expected text marks where the value ends. The check therefore accepts any saved value that merely begins with those characters.

Two examples show it. Suppose the music slider writes 0.65. The file then holds `"value": 0.65`. That text contains `"value": 0.6`, so the audio test passes, even though the live multiplier is asserted to be 0.6 only a few lines earlier. In the same way, suppose the resolution revert writes 19200 into ScreenWidth. The video test's check for 1920 still passes. These are exactly the off-by-a-digit mistakes the checks are there to catch.

The obvious small fix is to add a trailing "\n" to each expected string. I don't want to do that. The tests never show what follows the value. It could be a line break, a comma or a closing brace, depending on how the writer lays out an entry. Guessing wrong would break the tests for a reason that has nothing to do with the menu.

A second reason concerns floats. The float may be written as "0.6", or as a longer double form of 0.6f such as 0.6000000238418579. The current prefix check happens to accept both. An exact string comparison would reject the second one, which is not what the test means.

So I plan a small helper, `Saved(key, type)`. It strips "\r" exactly as the call sites do now. It then builds the same entry prefix the tests already spell out: the key, `": {\n    "type": "`, the type, `",\n    "value": `. Keeping that prefix unchanged keeps every part of today's check on the key, the type and the layout. The helper finds the prefix in the file and fails with a named message if the entry is missing. It then reads the value up to the next comma, space, line end or closing brace, or up to the end of the text. It fails if that value is empty, and returns the value.

Each test then compares the whole value. Ints are compared as strings: "1920" for ScreenWidth and "0" for AutoSprint. An int has one written form, so string equality is the sharpest check. Floats are parsed with `float.Parse` under `CultureInfo.InvariantCulture` and compared to the float the test expects. Both "0.6" and a longer double rendering of 0.6f parse back to 0.6f, while "0.65" parses to 0.65f and fails. Using the invariant culture matters because the file is JSON and always uses a dot. On a machine with a comma decimal separator, a plain `float.Parse` would misread it. This needs a `System.Globalization` using, which I add next to `System.IO`.

Running the two examples through the new lines: with 0.65 saved, `Saved("Music volume", "float")` returns "0.65". That parses to 0.65f, and `Assert.Equal(0.6f, …)` fails as it should. With 19200 saved, `Saved("ScreenWidth", "int")` returns "19200", and that is not equal to "1920". With the correct values, the helper returns "0.6" or "1920" and both checks pass just as they do now. The AutoSprint check likewise now insists that the whole value is "0", not merely text that starts with 0.

While I am in the audio test I also check the master volume. The test presses LeftArrow twice on the master slider and asserts `AudioListener.volume` is 0.3. Its comment says the slider value is written at once, not on leaving the menu, but only the music slider is checked against the file. The second half of the test already restores both "Master volume" and "Music volume" from PlayerPrefs, so those are the keys the game reads at start. I add an exact float check of 0.3 on "Master volume" and widen the comment to cover both sliders. This still rests on the menu saving master volume the same way as music volume, which I expect but have to confirm against the audio panel.

The doc comment on `Prefs` currently says the Contains checks on its text strip "\r" first. That is no longer true once the Contains checks go, so I rewrite it. `Prefs` is now described as the raw file. The line-ending note and the explanation of why the whole value is read move to the new helper's comment.

Some edge cases need care. If an entry's type changes, for example ScreenWidth written as a float, the prefix no longer matches and the helper fails with the missing-entry message. That is as strict as before, and the message is clearer. A value at the very end of the text is still read, because the loop stops at the text's length. If the value turns out empty, the helper asserts instead of returning "" and letting `float.Parse` throw a FormatException further on. The search uses the first occurrence of the prefix. A JSON writer keys entries uniquely, so that matches what `Contains` relied on.

Nothing else changes. Each test performs the same steps, and the `PlayerPrefs.GetInt` checks in the general test stay as they are. No check is dropped. The three Contains checks become exact comparisons of the same entries, and one new check is added for the master volume.

@@ -8,6 +8,7 @@
  * set PlayerPrefs or joystick names before the title loads call Play.Start themselves and then
  * TitleOptions(true).
  */
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -79,10 +80,32 @@
     static string Text(string path) => GameObject.Find(path).GetComponent<Text>().text;
 
     /// <summary>
-    /// The Contains checks on this text strip "\r" first, so their "\n" literals match the file
-    /// whatever its line endings.
+    /// The raw text of the saved PlayerPrefs file; Saved reads single entries out of it.
     /// </summary>
     static string Prefs() => File.ReadAllText(Path.Combine(Play.DataFolder, "PlayerPrefs.json"));
+
+    /// <summary>
+    /// Returns the whole saved value of an entry, failing unless the entry is in the file with the
+    /// given type. "\r" is stripped first, so the "\n" literals match the file whatever its line
+    /// endings. The value runs up to the next comma, space, line end or closing brace, so a saved
+    /// 0.65 or 19200 is read in full and cannot pass for an expected 0.6 or 1920 the way a prefix
+    /// match lets it.
+    /// </summary>
+    static string Saved(string key, string type)
+    {
+        string prefs = Prefs().Replace("\r", "");
+        string entry = "\"" + key + "\": {\n    \"type\": \"" + type + "\",\n    \"value\": ";
+        int start = prefs.IndexOf(entry);
+        Assert.True(start >= 0, "No saved " + type + " entry for \"" + key + "\".");
+        start += entry.Length;
+        int end = start;
+        while (end < prefs.Length && prefs[end] != ',' && prefs[end] != ' ' && prefs[end] != '\n' && prefs[end] != '}')
+        {
+            end++;
+        }
+        Assert.True(end > start, "The saved entry for \"" + key + "\" has an empty value.");
+        return prefs.Substring(start, end - start);
+    }
 
     [Fact]
     public void OptionsOpenFromTheTitleAndThePauseMenuAndCloseBackToEach()
@@ -158,10 +181,12 @@
         Click(Frame + "Audio/Music/Slider");
         Press(KeyCode.RightArrow);
         Assert.Equal(0.6f, AudioManager.instance.musicVolumeMultiplier, 3);
-        // The slider's multiplier of 0.6 shows as "60%" and is written to the prefs file at once,
-        // not on leaving the menu.
+        // The slider's multiplier of 0.6 shows as "60%". Both sliders' values are written to the
+        // prefs file at once, not on leaving the menu, and each saved value must parse back to
+        // exactly the live one.
         Assert.Equal("60%", Text(Frame + "Audio/Music/Percentage"));
-        Assert.Contains("\"Music volume\": {\n    \"type\": \"float\",\n    \"value\": 0.6", Prefs().Replace("\r", ""));
+        Assert.Equal(0.6f, float.Parse(Saved("Music volume", "float"), CultureInfo.InvariantCulture));
+        Assert.Equal(0.3f, float.Parse(Saved("Master volume", "float"), CultureInfo.InvariantCulture));
 
         Play.Start("NewTitle");
         // These are set before the scenes load, so the exact equality checks below show the saved
@@ -204,7 +229,7 @@
         Assert.False(Shown("LevelUI/Main/Options/Prompt"));
         Assert.Equal(1920, Screen.width);
         Assert.Equal(7, GameObject.Find(Frame + "Video/Resolution").GetComponent<Dropdown>().value);
-        Assert.Contains("\"ScreenWidth\": {\n    \"type\": \"int\",\n    \"value\": 1920", Prefs().Replace("\r", ""));
+        Assert.Equal("1920", Saved("ScreenWidth", "int"));
 
         Pick("Resolution", "Item 3: 1366x768");
         // Confirming keeps 1366 past the timeout, and the window mode picked earlier still holds.
@@ -247,7 +272,7 @@
             Assert.Equal(1, PlayerPrefs.GetInt(key));
         }
         Assert.Equal(0, PlayerPrefs.GetInt("AutoSprint"));
-        Assert.Contains("\"AutoSprint\": {\n    \"type\": \"int\",\n    \"value\": 0", Prefs().Replace("\r", ""));
+        Assert.Equal("0", Saved("AutoSprint", "int"));
     }
 
     /// <summary>
